Cancelling a receive on the UDP listener has no effect while the receive is waiting. The token is looked at only before the start and again once the receive completes, so if no datagram arrives the caller waits on, however long ago it gave up. Cancelling should end a waiting receive promptly as cancelled, and the listener should accept a new receive afterwards. Cancellation must only ever hit the receive it belongs to. A receive requested while another is waiting should therefore still fail with an InvalidOperationException, but without disturbing the waiting one.

The receive method takes a CancellationToken, but the token does very little once the receive is under way. It is tested at the top of the method, where a token that is already cancelled gives a cancelled task, and it is tested again in ProcessReceived when the shared event args complete. Between those two moments nothing watches it. The summary on the method says as much: a pending receive ends only when a datagram arrives or when Close runs from SendAsync or Dispose.

For a UDP listener that is the case that matters most. UDP gives no promise that an answer ever comes, so a caller with a timeout depends on the token to get out of the wait. Take a caller whose token is cancelled after 500 ms while the network stays silent. Under the present code the token flips, nobody reacts, and the task stays incomplete. If a datagram turns up a minute later, ProcessReceived sees the cancelled token and calls SetCanceled, so the caller learns of its own cancellation a minute late. If none turns up, it never learns at all.

The building block for a proper abort already exists. Closing the socket makes the outstanding operation complete with an error, and the comment in ProcessReceived states that cancellation is checked before the socket error, so a receive aborted by Close after its token was cancelled ends as cancelled and not faulted. What is missing is only that cancelling the token leads to that Close. I therefore register a callback on the token that closes the socket and let the existing completion route finish the task.

The tempting shortcut is to complete the task source directly from the callback and leave the socket operation running. I reject that, because the event args and the buffer are shared. The caller would see a cancelled task and start its next receive while the old operation still occupies the event args, and that start would fail. Letting the completion handler finish the task means that by the time the caller sees the cancellation, the event args are free again.

Another route is to give every receive its own event args and buffer. That would allow several receives at once on one socket, which changes what the class promises, and it would allocate a buffer of 65507 bytes for each call. The header describes one reused SocketAsyncEventArgs and one pending receive, and I see no reason to give that up for cancellation alone.

Closing the socket has a price that I accept: a datagram that sits in the socket unread at the moment of cancellation is lost, and the next receive binds a new socket. That is already how a send behaves, since it closes the same socket first, so callers of this listener live with a rebind between operations today. An idle socket after a normal receive is left alone, because the abort acts only while its own receive is still the pending one.

That last condition needs a notion of which receive is pending, and here the present code has a second gap that cancellation would make worse. The method writes the new task source and token into UserToken before it tries to start the operation. If receive A is waiting and receive B is requested, UserToken already holds B's pair when the start throws because the event args are in use. B's task is faulted by the catch, and A's pair is gone. When A's datagram arrives, ProcessReceived unpacks B's finished source and tries to finish it a second time, which throws, while A's task never ends.

With a callback in play, that mix-up would also mean judging A's completion by B's token. So I introduce a small PendingReceive object that keeps the task source, the token and the registration together, and a field that names the current one. A receive has to claim that field before it touches the event args. In the same example B now fails to claim, gets its InvalidOperationException at once, and A's state stays as it was, so A's datagram completes A's task. The exception type for B stays the one that the event args already raise in this situation; only the message becomes specific to the listener.

Cancellation callbacks run on whichever thread cancels, so closing the socket can now coincide with creating it, starting on it, or a send closing it. I guard the socket field and the pending field with one lock. The start happens inside it, from reading the Socket property to the call of ReceiveMessageFromAsync, so no Close can slip between getting a socket and using it. Close takes the same lock, and because the monitor is reentrant the abort can call Close while holding it.

The order of registering and starting deserves care. If I register after starting, a datagram that arrives immediately can be processed before the registration exists, and then nothing releases it; on a long-lived token such leftovers pile up. So I register first. The opposite race is a token cancelled after registering but before the start: the callback finds no operation to abort, and the receive would then wait regardless. For that reason I test the token once more after a start that is pending and abort from there. Aborting twice is harmless, because the second time either there is no socket left or the pending field no longer names this receive.

Releasing has its own trap. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, and that callback may be waiting for the lock. Disposing inside the lock could therefore deadlock. Release clears the pending field under the lock, leaves it, and only then disposes the registration. A callback that was waiting gets the lock, sees that its receive is no longer the pending one, and returns without closing anything.

Release also has to come before the task is finished. Continuations of a TaskCompletionSource may run inline, and a receive loop will often ask for the next datagram right there. If the pending field were still set at that point, such a loop would be refused with the overlap error. ProcessReceived therefore releases first and finishes the task afterwards, and the catch in the receive method does the same, so a failed bind does not leave the listener claimed for good.

For callers the interface keeps its shape. The listener is registered in the container as the implementation of IUdpListener with a flag that probably means one shared instance, which makes it more likely that two parts of the program meet on it and is another argument for keeping receives apart. A receive that ends because of a send or a Dispose, without its token being cancelled, goes through the same completion path as before. A token that cannot be cancelled simply yields an empty registration.

Tests on the loopback address can pin this down. The first starts a receive, cancels with no traffic, and expects the task to end as cancelled within a short limit; a new receive on the same listener must then deliver a datagram sent to it. The second starts A, then B, expects B to fail with InvalidOperationException, sends a few bytes such as 01 02 03 and expects A to return exactly those. A third cancels the token of an already completed receive while a later one waits with a different token, and checks that the later one still gets its datagram.

@@ -4,7 +4,8 @@
  * created socket and one reused SocketAsyncEventArgs, whose completion ends the task handed out by
  * a TaskCompletionSource. Sending first closes that socket and then sends through a short-lived
  * UdpClient, so the next receive binds a fresh socket. Because the event args and buffer are
- * shared, only one receive can be pending at a time.
+ * shared, only one receive can be pending at a time; a further one is refused. Cancelling the
+ * token of the pending receive closes the socket too, which ends that receive as cancelled.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
         /// <summary>
         /// The socket is created lazily and is created again after Close. The Completed handler stays
         /// attached from the constructor on, so a receive aborted by Close still completes its task.
+        /// Use it only while holding _socketLock, because a cancelled token may close the socket
+        /// from any thread.
         /// </summary>
         private Socket Socket {
             get
@@ -75,38 +78,62 @@
         #region IUdpListener
 
         /// <summary>
-        /// The token is checked only before the receive starts and when it completes. It does not
-        /// abort a pending receive, which ends only when a datagram arrives or when Close runs from
-        /// SendAsync or Dispose.
+        /// Cancelling the token aborts a pending receive by closing the socket. The task then ends
+        /// as cancelled and the next receive binds a new socket. Otherwise a pending receive ends
+        /// when a datagram arrives or when Close runs from SendAsync or Dispose. A call made while
+        /// another receive is pending fails with an InvalidOperationException in its own task and
+        /// leaves the pending receive untouched.
         /// </summary>
         Task<(byte[], INetworkInterface)> IUdpListener.ReceiveMessageFromAsync(IPAddress ipAddress, UdpPort port, CancellationToken token)
         {
-            var tcs = new TaskCompletionSource<(byte[], INetworkInterface)>();
+            var receive = new PendingReceive(token);
 
             if (token.IsCancellationRequested)
-                tcs.SetCanceled();
-            else
-            {
-                // Errors from creating or binding the socket, or from a receive already pending on
-                // the shared event args, end up in the task instead of being thrown. A false
-                // return from ReceiveMessageFromAsync means it finished synchronously and
-                // Completed will not fire, so the result is processed here.
-                try
+            {
+                receive.Completion.SetCanceled();
+                return receive.Completion.Task;
+            }
+
+            // Claimed before the shared event args are touched, so that a refused call cannot
+            // overwrite the state of the receive that is already pending.
+            if (!TryClaim(receive))
+            {
+                receive.Completion.SetException(new InvalidOperationException("Another receive is already pending on this UDP listener."));
+                return receive.Completion.Task;
+            }
+
+            // Errors from creating or binding the socket end up in the task instead of being thrown.
+            try
+            {
+                // Registered before the receive starts, so that ProcessReceived always finds the
+                // registration it has to release.
+                receive.Registration = token.Register(() => Abort(receive));
+
+                bool isPending;
+                lock (_socketLock)
                 {
                     _eventArgs.RemoteEndPoint = new IPEndPoint(ipAddress, port.ToInt());
-                    // The task source and token travel with the event args so that ProcessReceived
-                    // can finish the right task.
-                    _eventArgs.UserToken = (tcs, token);
-                    // async socket Receive 
-                    if (!Socket.ReceiveMessageFromAsync(_eventArgs))
-                        ProcessReceived(_eventArgs);
+                    // Travels with the event args so that ProcessReceived can finish the right task.
+                    _eventArgs.UserToken = receive;
+                    // async socket Receive
+                    isPending = Socket.ReceiveMessageFromAsync(_eventArgs);
                 }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            }
-            return tcs.Task;
+
+                // Not pending means it finished synchronously and Completed will not fire, so the
+                // result is processed here.
+                if (!isPending)
+                    ProcessReceived(_eventArgs);
+                // The token may have been cancelled after registering but before the start, when
+                // there was nothing to abort yet.
+                else if (token.IsCancellationRequested)
+                    Abort(receive);
+            }
+            catch (Exception e)
+            {
+                Release(receive);
+                receive.Completion.SetException(e);
+            }
+            return receive.Completion.Task;
         }
 
 
@@ -155,6 +182,11 @@
         /// bytes of UDP header.
         /// </summary>
         private const int MaxUdpPacketSize = 65507;
+        /// <summary>
+        /// Guards _socket and _pendingReceive.
+        /// </summary>
+        private readonly object _socketLock = new object();
+        private PendingReceive _pendingReceive;
         private Socket _socket;
         private readonly SocketAsyncEventArgs _eventArgs = new SocketAsyncEventArgs();
 
@@ -167,7 +199,12 @@
         {
             // Cancellation is checked before the socket error, so a receive aborted by Close after
             // its token was cancelled ends as cancelled, not faulted.
-            var (tcs, token) = ((TaskCompletionSource<(byte[], INetworkInterface)> tcs, CancellationToken token))e.UserToken;
+            var receive = (PendingReceive)e.UserToken;
+            // Released before the task ends, because a continuation may run inline and start the
+            // next receive.
+            Release(receive);
+            var tcs = receive.Completion;
+            var token = receive.Token;
             if (token.IsCancellationRequested)
             {
                 tcs.SetCanceled();
@@ -210,9 +247,70 @@
         /// </summary>
         private void Close()
         {
-            _socket?.Close();
-            _socket?.Dispose();
-            _socket = null;
+            lock (_socketLock)
+            {
+                _socket?.Close();
+                _socket?.Dispose();
+                _socket = null;
+            }
+        }
+
+
+        private bool TryClaim(PendingReceive receive)
+        {
+            lock (_socketLock)
+            {
+                if (_pendingReceive != null)
+                    return false;
+                _pendingReceive = receive;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the socket only if the given receive is still the pending one, so a late
+        /// cancellation cannot hit a later receive. The Completed handler then ends the task.
+        /// </summary>
+        private void Abort(PendingReceive receive)
+        {
+            lock (_socketLock)
+            {
+                if (_pendingReceive == receive)
+                    Close();
+            }
+        }
+
+
+        private void Release(PendingReceive receive)
+        {
+            lock (_socketLock)
+            {
+                if (_pendingReceive == receive)
+                    _pendingReceive = null;
+            }
+            // Outside the lock: Dispose waits for a running callback, which may itself be waiting
+            // for the lock in Abort.
+            receive.Registration.Dispose();
+        }
+
+
+        /// <summary>
+        /// The state that belongs to a single call of ReceiveMessageFromAsync.
+        /// </summary>
+        private sealed class PendingReceive
+        {
+            public PendingReceive(CancellationToken token)
+            {
+                Token = token;
+            }
+
+            public TaskCompletionSource<(byte[], INetworkInterface)> Completion { get; }
+                = new TaskCompletionSource<(byte[], INetworkInterface)>();
+
+            public CancellationToken Token { get; }
+
+            public CancellationTokenRegistration Registration { get; set; }
         }
     }
 }
